The column spawn popup edits one column at a time, and nothing carries a set of choices from one column to another. When several columns need the same restriction, the same toggles have to be set again by hand in each, which is slow and easy to get wrong. Please let the popup copy the choices it is showing and paste them while another column is open, as two actions that buttons can trigger; placing the buttons is separate scene work. A paste should be stored on close like a manual change, and must never apply choices copied for a different set of next blocks.

The popup has 20 toggles, one per next block slot, and its working state is a dictionary from column number to a list of indices. Open shows one column's entry, and the close methods store the toggles back under that column. Nothing moves a list from one key to another, so a restriction that should hold for four columns has to be entered four times. Since the data is already a small list per column, carrying it across is a natural next ability for this class.

The indices count only non-empty next blocks. The loop in OnChangeValuse shows this: index advances only when a slot's kind is not TileKind.kEmpty, and a number is stored only when that slot's toggle is on. Anything I copy should use the same scheme, because that is what the display code understands. A second representation, such as twenty booleans per slot, would need its own translation and could drift away from what gets stored.

The first decision is what a copy takes. It could read the stored entry for m_currentCol, but the user may have clicked toggles since the popup opened, and those clicks may not be in the dictionary yet. Copying something other than what is on screen would be surprising. So CopyColumn reads the toggles themselves, through the index-building loop that now lives in OnChangeValuse, moved into a helper called GetSpawnIndices.

Calling OnChangeValuse from the copy and then picking up the dictionary entry would be shorter, but I don't want that. It would make copying write to m_lineDict, and a column with no entry would then need separate handling. A copy should leave the column being copied alone, so sharing only the loop is cleaner. The moved loop keeps reading the slots through StageEditorManager exactly as it does today, so what is stored on close keeps the same content and order.

The second decision is where a paste goes. I could put the list straight into the dictionary, but the toggles on screen would then disagree with it, and closing would store the old toggles over it. PasteColumn therefore changes only what the popup shows. The user sees the result, can still adjust a toggle, and closing stores it through the same path as a manual change. No second way of writing column data appears.

To show a copied list I need the display half of Open without the part that looks up a column. Open currently mixes the two: its condition does the TryGetValue, and the branches set the toggles. I split it there. Open works out isRestricted and the list, then calls ShowSpawnList and activates the object; ShowSpawnList holds both branches. The condition is the same expression, evaluated once, so opening a column still chooses the same branch as before.

I keep isRestricted as a separate argument instead of treating a null list as "no entry". The lookup can in principle succeed and yield a null value, and today that goes into the restricted branch, because only TryGetValue's result matters. Collapsing the two cases would quietly change how such an entry is shown. One extra bool costs little and keeps that distinction exactly where it was.

Unrestricted columns need some thought. The comment in Open says a column with no entry means every block can spawn, and the other branch turns all toggles on. A copy of such a column yields a list holding every index, not a missing entry. When pasting, I compare the list's length with the number of non-empty blocks: if it is smaller, the paste is restricted, otherwise it takes the all-on branch. The pasted column then looks just like one opened without an entry.

Here is a concrete case. Take slots A, empty, B, C and the rest empty, with A and C on and B off in column 2. GetSpawnIndices gives {0, 2} and the block count is 3. If column 5 has no entry, opening it turns every toggle on, and today the user must find B and switch it off by hand. With the new action, 2 is less than 3, so the paste shows {0, 2}: A and C on, B off. Closing should then store {0, 2} under 5.

The same slots with everything on show the other branch. The copied list is {0, 1, 2} and the count is 3, so 3 < 3 is false and every toggle goes on. Closing probably leaves that column without an entry, since isLineSpawn should only be set when a real block is off. Copying a column whose blocks are all off gives an empty list, and 0 < 3 pastes it as all off, the same state the user could reach by clicking.

Stale data is the real hazard. An index has meaning only against the next blocks that were present when it was counted. UpdateLineTiles picks up the next block list again and, by the header comment, is run by InitPanel, which StageEditorManager calls with the current stage spec. So I drop the copied list there. Choices made against one stage's blocks cannot then be pasted after another stage is loaded.

That does not cover a next block being placed or cleared without UpdateLineTiles running, which is probably possible because m_nextBlockList refers to the panel's own list. So the copy also remembers how many non-empty blocks there were, and a paste does nothing if the number has changed. Suppose {0, 1, 2} was copied with three blocks and a fourth is then added: an unchecked paste would leave the new block off, even though the copied column allowed everything. Swapping one block for another keeps the positions valid, which is also how stored entries behave.

Sharing the list object is not a concern. GetSpawnIndices builds a new list on each call, the paste only reads the copied one, and closing builds another for the dictionary. Pasting into several columns therefore gives each its own list, and a later change to one cannot reach the others. The saved format does not change either, since a pasted column ends up as an ordinary entry in the same index scheme.

Both actions are public, return nothing and take no arguments, so a Unity button can call them directly; the buttons themselves still have to be placed and wired in the scene. Tests should pin the {0, 2} copy from column 2 to column 5 through to the stored entry, an all-on copy pasted over a restricted column, a paste with nothing copied, and a paste after the block count changes or InitPanel runs. They should also check that a copy includes toggles changed since the popup opened.

@@ -3,8 +3,9 @@
  * column of the stage. Its working state is a dictionary from column number to a list of indices
  * counted over non-empty next blocks only. InitPanel loads it from a spec, Open shows one column's
  * choices, the close methods store them back, and SaveLineSpawn writes the dictionary to a spec.
- * UpdateLineTiles, run by InitPanel, sets the next block list that Open and OnChangeValuse read,
- * so it must run before either of them.
+ * CopyColumn and PasteColumn carry the shown choices from one column to another.
+ * UpdateLineTiles, run by InitPanel, sets the next block list that Open, OnChangeValuse and the
+ * copy and paste methods read, so it must run before any of them.
  */
 using ProtoBufClientData;
 using PelbeLor.Library;
@@ -28,6 +29,11 @@
     Dictionary<int, List<int>> m_lineDict;
     StageSpec m_currentSpec;
 
+    // Choices taken by CopyColumn, in the same index scheme as m_lineDict; null when nothing is
+    // copied. The count is the number of non-empty next blocks at the time of the copy.
+    List<int> m_copiedSpawnList = null;
+    private int m_copiedBlockCount = 0;
+
     private const float m_kPosXStep = 0.0f;
     /// <summary>
     /// Open places the popup at the given x and at this fixed local y.
@@ -75,6 +81,8 @@
         int tIndex = 0;
         
         m_nextBlockList = TMonoSingleton<StageEditorManager>.Instance.NextBlockPanel.NextBlockList;
+        // Copied indices refer to the previous next blocks, so they are dropped here.
+        m_copiedSpawnList = null;
 
         foreach (TileButton next in m_nextBlockList)
         {
@@ -103,7 +111,19 @@
         List<int> spawnList = null;
 
         // A column with no entry means every block can spawn, so all toggles start on.
-        if (m_lineDict != null && m_lineDict.TryGetValue(colNum, out spawnList))
+        bool isRestricted = m_lineDict != null && m_lineDict.TryGetValue(colNum, out spawnList);
+        ShowSpawnList(isRestricted, spawnList);
+
+        gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Sets the toggles from a list of stored indices, or turns all of them on when the column is
+    /// not restricted.
+    /// </summary>
+    private void ShowSpawnList(bool isRestricted, List<int> spawnList)
+    {
+        if (isRestricted)
         {
             for (int i = 0; i < m_kItemMaxNum; i++)
             {
@@ -137,9 +157,34 @@
                 m_toggleList[i].isOn = true;
             }
         }
-
-        gameObject.SetActive(true);
-    }
+    }
+
+    /// <summary>
+    /// Remembers the toggles as they are shown now, including changes that are not stored yet.
+    /// </summary>
+    public void CopyColumn()
+    {
+        m_copiedSpawnList = GetSpawnIndices();
+        m_copiedBlockCount = CountNextBlocks();
+    }
+
+    /// <summary>
+    /// Shows the copied choices for the current column. They are stored on close, like a change
+    /// made by hand.
+    /// </summary>
+    public void PasteColumn()
+    {
+        // The copied indices only fit while the number of non-empty next blocks is the same.
+        if (m_copiedSpawnList == null || m_copiedBlockCount != CountNextBlocks())
+        {
+            return;
+        }
+
+        // A copy with every block on is shown the same way as a column with no entry.
+        bool isRestricted = m_copiedSpawnList.Count < m_copiedBlockCount;
+        ShowSpawnList(isRestricted, m_copiedSpawnList);
+    }
+
     /// <summary>
     /// Unlike CloseByToggle, this also turns off the stage main panel's toggles.
     /// </summary>
@@ -206,23 +251,44 @@
 
         if (isLineSpawn)
         {
-            List<int> newData = new List<int>();
-            // Only non-empty slots are counted, which gives the same index scheme that Open
-            // decodes.
-            int index = 0;
-            for (int i = 0; i < m_kItemMaxNum; i++)
-            {
-                if (TMonoSingleton<StageEditorManager>.Instance.NextBlockPanel.NextBlockList[i].m_tileInfo.kind != (int)TileKind.kEmpty )
+            m_lineDict.Add(m_currentCol, GetSpawnIndices());
+        }
+    }
+
+    private List<int> GetSpawnIndices()
+    {
+        List<int> newData = new List<int>();
+        // Only non-empty slots are counted, which gives the same index scheme that ShowSpawnList
+        // decodes.
+        int index = 0;
+        for (int i = 0; i < m_kItemMaxNum; i++)
+        {
+            if (TMonoSingleton<StageEditorManager>.Instance.NextBlockPanel.NextBlockList[i].m_tileInfo.kind != (int)TileKind.kEmpty )
+            {
+                if (m_toggleList[i].isOn)
                 {
-                    if (m_toggleList[i].isOn)
-                    {
-                        newData.Add(index);
-                    }
-                    index++;
+                    newData.Add(index);
                 }
-            }
-            m_lineDict.Add(m_currentCol, newData);
-        }
+                index++;
+            }
+        }
+
+        return newData;
+    }
+
+    private int CountNextBlocks()
+    {
+        int count = 0;
+
+        for (int i = 0; i < m_kItemMaxNum; i++)
+        {
+            if (m_nextBlockList[i].m_tileInfo.kind != (int)TileKind.kEmpty)
+            {
+                count++;
+            }
+        }
+
+        return count;
     }
 
     public void SaveLineSpawn(StageSpec sSpec)
